When the left panel is wired wrongly in the scene, for example a child button or one of its components is missing, or the right panel or dialog sprite is unassigned, the failure is a bare engine exception that does not say which part is at fault. Some faults pass startup silently and only surface later. We want one readable error at startup that lists every missing part and where it was expected. A panel with such a fault should then stay inactive, with its dialog hidden, instead of half working. A correctly wired panel must behave as it does today.

Start takes its buttons by position: sound at 0, share at 1, invite at 2, arrow at 3. It calls GetChild and GetComponent directly and trusts every result. That is fine while the scene matches the comment about child order, but that comment is the only thing that states the contract. Nothing in the code says anything useful when someone breaks it in the editor.

The faults fall into two groups. Some stop Start halfway: GetChild with an index past the last child throws, and so does calling GetComponent on an unassigned rightPanelObj. Others pass through quietly, because GetComponent yields null for a missing component and Start simply stores it. The null is then dereferenced later, in code that has nothing to do with the wiring mistake, and whoever reads the console has to work back to the cause.

Take a panel with only three children. At present the first lookup, GetChild (3), throws an index exception, Start ends there, and neither the sound button nor the right panel is ever looked up. The console does not say that the arrow was wanted. With the new lookups Start carries on, and the report contains "UIButton on arrow child 3: no such object" and the same line for UISprite, together with anything else that is wrong.

Now take a share button that has lost its collider. Start currently completes without complaint, since it only keeps the GameObject in shareBtn. The failure comes when allCollidersDisebled or allCollidersEnabled reaches shareBtn.GetComponent<Collider>().enabled, after the sound collider has already been switched and before the invite one is. With the new code the fault is named in Start as "Collider on share child 1: not found on", followed by the object's own name in quotes. That name helps, because a reordered child shows up at once as the wrong object.

I collect the faults in a string instead of throwing at the first one. A broken prefab often has more than one thing wrong, and fixing them one play session at a time is tedious. One generic helper, findPart, covers both the child buttons and rightPanelObj, because both come down to wanting a component on an object that may itself be absent. Each line names the component type, so two lookups on the same missing child give two distinct lines that together show what the child has to carry. The dialog sprite is already a component reference, so a plain null check is enough for it.

For the colliders I store the Collider references rather than the three GameObjects. If Start checked for a collider and then threw the answer away, the enable and disable methods would still do their own unchecked lookup, and the check and the use could drift apart. This way the object that was verified is the object that gets switched. The GameObject fields are private, and Start together with the two collider methods appears to be all that needs them. It is worth confirming by a compile that nothing else in the class does.

After reporting, the script disables itself. Update runs once per frame and probably leans on most of these references, so leaving it running would bury the one helpful message under a stream of repeated exceptions. The cost is that a panel missing only its right panel or its dialog sprite may manage part of its work today and will now do none of it. I accept that: a partly working panel hides the mistake, while a dead one with a clear message gets fixed. Guarding every use separately would spread the same checks around and still leave the panel in an odd state.

Switching off has one side effect to handle. The dialog's visibility is probably driven from Update through isDailog, so a dialog left active in the scene could stay over the game with nothing to close it. Before disabling, Start therefore hides the dialog's object, provided the sprite itself is assigned. The flags are reset before the report, so a faulty panel still ends with isLeftPanelOpen and isDailog false, which the early exception does not guarantee today.

Other code depends on the public side of this class. RightPanelScript sets isLeftPanelOpen and isDailog and changes dailogSprite, and many scripts read the static isSoundOn. None of those names or types change. On a faulty panel RightPanelScript can still set the flags, but they have no visible effect while the script is off, so its "about" dialog will not appear either. There is also a limit to what can be detected: if share and invite swap places and both have colliders, the lookups succeed and nothing is reported.

A test should pin down that a complete panel logs no error, stays enabled and opens as before. For the faulty cases I would build a panel without its fourth child and one whose share button has no collider, and check in each that exactly one error is logged, that it names the missing component and its place, and that the script ends up disabled. A further case with two unrelated faults should show both in the same message, and one with an active dialog should find it hidden.

@@ -8,9 +8,9 @@
 	public float speed;
 	private int leftPanelClickCount;
 
-	private GameObject soundBtn;
-	private GameObject shareBtn;
-	private GameObject inviteBtn;
+	private Collider soundCollider;
+	private Collider shareCollider;
+	private Collider inviteCollider;
 
 	private UIButton arrowUIButtonScrpt;
 	private UISprite arrowUISpriteScrpt;
@@ -26,6 +26,9 @@
 
 	public bool isLeftPanelOpen;
 	private bool isOnce;
+
+	// What Start found missing in the scene, one line per fault; empty when all is in place.
+	private string setupErrors = "";
 
 	// The dialog; RightPanelScript reuses it for "about" with another sprite.
 	public bool isDailog;
@@ -43,21 +46,35 @@
 		leftPanelClickCount = 0;
 
 		// Children must keep this order: 0 sound, 1 share, 2 invite, 3 arrow.
-		arrowUIButtonScrpt = transform.GetChild (3).gameObject.GetComponent<UIButton>();
-		arrowUISpriteScrpt = transform.GetChild (3).gameObject.GetComponent<UISprite> ();
+		arrowUIButtonScrpt = findPart<UIButton> (childAt (3), "arrow child 3");
+		arrowUISpriteScrpt = findPart<UISprite> (childAt (3), "arrow child 3");
 
-		soundBtn = transform.GetChild (0).gameObject;
-		shareBtn = transform.GetChild (1).gameObject;
-		inviteBtn = transform.GetChild (2).gameObject;
+		soundCollider = findPart<Collider> (childAt (0), "sound child 0");
+		shareCollider = findPart<Collider> (childAt (1), "share child 1");
+		inviteCollider = findPart<Collider> (childAt (2), "invite child 2");
 
-		soundUIButtonScrpt = soundBtn.GetComponent<UIButton>();
-		soundUISpriteScrpt = soundBtn.GetComponent<UISprite>();
+		soundUIButtonScrpt = findPart<UIButton> (childAt (0), "sound child 0");
+		soundUISpriteScrpt = findPart<UISprite> (childAt (0), "sound child 0");
 
-		rPanelScrpt = rightPanelObj.GetComponent<RightPanelScript> ();
+		rPanelScrpt = findPart<RightPanelScript> (rightPanelObj, "rightPanelObj");
+		if (dailogSprite == null) {
+			setupErrors += "\n- dailogSprite: not assigned";
+		}
 
 		isLeftPanelOpen = false;
 		isDailog = false;
 		isOnce = false;
+
+		// Update needs all of these parts, so report the faults once and stop.
+		if (setupErrors != "") {
+			Debug.LogError ("LeftPanelScript on '" + name + "' is switched off, its setup is incomplete:" + setupErrors, this);
+
+			// Update will not run to hide the dialog, so hide it here.
+			if (dailogSprite != null) {
+				dailogSprite.gameObject.SetActive (false);
+			}
+			enabled = false;
+		}
 	}
 
 	// Update is called once per frame
@@ -136,19 +153,36 @@
 		isDailog = false;
 	}
 
+	// The child at this index, or null if the panel has too few children.
+	private GameObject childAt(int index)
+	{
+		return index < transform.childCount ? transform.GetChild (index).gameObject : null;
+	}
+
+	// Returns the component, or null after noting in setupErrors what is missing and where.
+	private T findPart<T>(GameObject obj, string place) where T : Component
+	{
+		T part = obj != null ? obj.GetComponent<T> () : null;
+		if (part == null) {
+			setupErrors += "\n- " + typeof(T).Name + " on " + place + ": "
+				+ (obj != null ? "not found on '" + obj.name + "'" : "no such object");
+		}
+		return part;
+	}
+
 	//...disiabled collider..
 	private void allCollidersEnabled(){
 
-		soundBtn.GetComponent<Collider>().enabled = true;
-		shareBtn.GetComponent<Collider>().enabled = true;
-		inviteBtn.GetComponent<Collider>().enabled = true;
+		soundCollider.enabled = true;
+		shareCollider.enabled = true;
+		inviteCollider.enabled = true;
 
 	}
 	private void allCollidersDisebled(){
 
-		soundBtn.GetComponent<Collider>().enabled = false;
-		shareBtn.GetComponent<Collider>().enabled = false;
-		inviteBtn.GetComponent<Collider>().enabled = false;
+		soundCollider.enabled = false;
+		shareCollider.enabled = false;
+		inviteCollider.enabled = false;
 
 	}
 }
